The sort modal spells out every choice button by hand. Each filter, sort-key and order button has its own listener block, and each highlight group has two nearly identical redraw routines that read fixed list positions. Which button sets which value, and which image lights up for which list entry, is spread across several places. Adding a filter level or sort key therefore means touching five or six spots, and they can easily drift apart. I would like each button group described once, so that the wiring and the highlighting always agree. The visible behaviour and the values written to the sort settings must stay exactly as they are.

Today the modal knows about three groups of choices: six filter buttons, five sort-key buttons and two order buttons. Each button has a matching highlight image. ButtonEventSetting registers one hand-written lambda per button, and each lambda calls SetFilter, SetState or SetOrder with a literal enum value. Separately, ColorSettingFilterButton, ColorSettingStateButton and ColorSettingOrderButton each exist twice. One overload takes a single bool and switches every image in the group. The other takes a List<bool> and indexes it with literal positions 0 to 5, 0 to 4 or 0 to 1.

The link between a button, its enum value and its position in the list that sortDetail returns lives only in comments and in the order of hand-typed lines. The comment on the list overload for filters says the indices must be 0 All, 1 2Below, and so on. The Hp button quietly maps to SortManager.State.Def, which needed its own comment to explain. Adding a seventh filter would mean a new listener block, two new lines in the two filter redraw routines, and keeping the index literal in step with the list order. Nothing in the code ties those together.

I want one table per group, in which each row pairs the button, its highlight image and the enum value it sets. The row's position in the table is the index into the list from sortDetail. Wiring the listeners and redrawing the highlights then become loops over that table. A small private nested generic type holds the three parts of a row, and three private arrays hold the filter, state and order tables. They are private, so no caller can depend on them.

I considered keeping the six ColorSetting methods and only folding their bodies into loops. The two overloads per group would still stay, and they differ only in which images they touch. A single pair of generic routines, one taking a bool and one taking a List<bool>, covers all three groups. Both overloads have to remain because Init, the three setters and Reset pass whatever GetFilter, GetState and GetOrder return. Overload resolution picks between the bool and List<bool> forms at compile time, just as it does today. The element type is inferred from the table argument, so the call sites read the same for every group.

I also considered keying on the enum value instead of the row position, for example with a dictionary from Filter to image. The lists from sortDetail are positional, though. Looking images up by enum would put a second ordering assumption back into the code, which is the exact problem I am removing. Positional rows keep exactly one ordering, the table order, and the comment on the table says so.

The listener loop needs care with closures. Unity projects often compile under older C# rules, where a foreach variable is shared across iterations. I therefore use a plain for loop and copy the row's value into a local before the lambda captures it. Each button then passes its own enum value, not the last one in the table. The setter reaches the loop as an Action<T>. SetFilter, SetState and SetOrder convert to it as method groups, because T is already fixed by the table argument.

The tables are built inside Init, just before ButtonEventSetting runs. The images and buttons are serialized references that Unity has already assigned by then. Building in Awake would be fine in most cases, but Init is where the modal already does all its setup. Putting the build there keeps the order obvious: tables, then listeners, then the initial highlight pass. If Init runs twice on the same instance, it adds listeners twice, just as it does now. Changing that is a separate question, and the task asks for no difference in behaviour.

The Reset listener stays exactly as it is and is registered first, as before. The filter, state and order listeners follow in the same group order and button order as the old hand-written blocks. Nothing should depend on listener order across different buttons, but keeping it costs nothing.

Edge cases in the redraw routines must behave as before. The list overload loops over the table length and indexes the list at each row, so a list shorter than the table still throws ArgumentOutOfRangeException from the List<bool> indexer. Images for the earlier rows are already switched by then, just as the old line-by-line code had switched them before the failing index. A list longer than the table is read only up to the table length. The old code likewise read only indices 0 to 5, 0 to 4 and 0 to 1. The bool overload switches every image in the group on or off, which the old routines did one image at a time.

Take GetState returning false, true, false, false, false. The old code activated imgStateTime and deactivated the other four. In the new code, row 1 of the state table is the Time button with imgStateTime, so the loop activates imgStateTime and deactivates Rare, Level, Atk and Hp. If GetState returns only four entries, the old code set Rare, Time, Level and Atk and then threw at index 4. The new loop does the same, setting four images and then throwing when i reaches 4. Pressing the Hp button used to call SetState with SortManager.State.Def. The Hp row in the state table carries State.Def, so the loop's captured value is Def and SetState receives it unchanged.

The other places that use the redraw routines have to follow. Init replaces its three calls with the generic routine and the matching table. SetFilter, SetState and SetOrder redraw through their own table only when sortDetail accepts the change. Reset redraws all three tables after sortDetail.Reset and still clears the keyword box itself. The comment in Init about fixed indices becomes a statement that the state list is read by table position. It still needs at least five entries in Rare, Time, Level, Atk, Hp order. The comment about Hp mapping to Def moves onto the table row where the mapping now lives.

Callers see no difference. Init keeps its signature, and GetSortRunFlag and GetSortAfterCardDataList are untouched. The card collection scene and the deck editor use the modal through those members, through the component itself, and, in the card collection scene, through inputFieldForKeyword. The Decision and Close listeners are not part of this rework, so the sort call, the run flag and DataUpdate(true) keep their order. The serialized fields keep their names and types, so existing scene and prefab references stay valid.

A test should press each button and check that sortDetail receives the expected enum value. Hp must still give State.Def, and the last filter must still give Filter6Over, not whatever the loop ended on. With a stubbed sortDetail, a test should also check that a known List<bool> turns on exactly the matching images in each group. A short list should still throw, and the bool overload should switch the whole group at once. Finally, Reset should redraw all three groups and clear the keyword text.

@@ -111,6 +111,32 @@
     private List<CardStatus> sortAfterCardDataList = new List<CardStatus>();
 
     /// <summary>
+    /// ボタンと強調画像、設定値をまとめた組
+    /// </summary>
+    private sealed class ChoiceEntry<T>
+    {
+        public readonly Button button;
+        public readonly Image image;
+        public readonly T value;
+
+        public ChoiceEntry( Button someButton, Image someImage, T someValue )
+        {
+            button = someButton;
+            image = someImage;
+            value = someValue;
+        }
+    }
+
+    /// <summary>フィルターボタンの組(並びは sortDetail のリストの並びと同じ)</summary>
+    private ChoiceEntry<SortManager.Filter>[] filterEntries;
+
+    /// <summary>並び替えボタンの組(並びは sortDetail のリストの並びと同じ)</summary>
+    private ChoiceEntry<SortManager.State>[] stateEntries;
+
+    /// <summary>並び方ボタンの組(並びは sortDetail のリストの並びと同じ)</summary>
+    private ChoiceEntry<SortManager.Order>[] orderEntries;
+
+    /// <summary>
     /// The card list is captured by the Decision listener and sorted only when Decision is pressed.
     /// If the modal is closed without deciding, the run flag stays false and the result list is
     /// left as it was.
@@ -140,17 +166,20 @@
             someCloseEvent();
         } );
 
+        // ボタンと強調画像、設定値の組を作成
+        BuildChoiceEntries();
+
         // ボタンイベント付加
         ButtonEventSetting();
 
         // 保存されたデータがあればボタンの色を黄色にする
-        ColorSettingFilterButton( SortManager.sortDetail.GetFilter() );
-
-        // The list overloads read fixed indices, so GetState must return at least five entries, in
-        // the order Rare, Time, Level, Atk, Hp.
-        ColorSettingStateButton( SortManager.sortDetail.GetState() );
-
-        ColorSettingOrderButton( SortManager.sortDetail.GetOrder() );
+        ColorSettingImages( filterEntries, SortManager.sortDetail.GetFilter() );
+
+        // A list from sortDetail is read by position in the entry tables, so GetState must return
+        // at least five entries, in the order Rare, Time, Level, Atk, Hp.
+        ColorSettingImages( stateEntries, SortManager.sortDetail.GetState() );
+
+        ColorSettingImages( orderEntries, SortManager.sortDetail.GetOrder() );
 
         // Shows the keyword saved in sortDetail, so reopening the modal restores the earlier text.
         inputFieldForKeyword.text = SortManager.sortDetail.GetKeyword();
@@ -167,153 +196,91 @@
             Reset();
         } );
 
-        btnFilterAll.onClick.AddListener( () =>
-        {
-            SetFilter( SortManager.Filter.All );
-        } );
-
-        btnFilter2Below.onClick.AddListener( () =>
-        {
-            SetFilter( SortManager.Filter.Filter2Below );
-        } );
-
-        btnFilter3.onClick.AddListener( () =>
-        {
-            SetFilter( SortManager.Filter.Filter3 );
-        } );
-
-        btnFilter4.onClick.AddListener( () =>
-        {
-            SetFilter( SortManager.Filter.Filter4 );
-        } );
-
-        btnFilter5.onClick.AddListener( () =>
-        {
-            SetFilter( SortManager.Filter.Filter5 );
-        } );
-
-        btnFilter6Over.onClick.AddListener( () =>
-        {
-            SetFilter( SortManager.Filter.Filter6Over );
-        } );
-
-        btnStateRare.onClick.AddListener( () =>
-        {
-            SetState( SortManager.State.Rare );
-        } );
-
-        btnStateTime.onClick.AddListener( () =>
-        {
-            SetState( SortManager.State.Time );
-        } );
-
-        btnStateLevel.onClick.AddListener( () =>
-        {
-            SetState( SortManager.State.Level );
-        } );
-
-        btnStateAtk.onClick.AddListener( () =>
-        {
-            SetState( SortManager.State.Atk );
-        } );
-
-        btnStateHp.onClick.AddListener( () =>
-        {
+        AddChoiceListeners( filterEntries, SetFilter );
+        AddChoiceListeners( stateEntries, SetState );
+        AddChoiceListeners( orderEntries, SetOrder );
+    }
+
+    /// <summary>
+    /// ボタンと強調画像、設定値の組を作成
+    /// </summary>
+    private void BuildChoiceEntries()
+    {
+        // The position of each row is the index into the list that sortDetail returns for that
+        // group, so the rows must stay in the same order as those lists.
+        filterEntries = new ChoiceEntry<SortManager.Filter>[]
+        {
+            new ChoiceEntry<SortManager.Filter>( btnFilterAll, imgFilterAll, SortManager.Filter.All ),
+            new ChoiceEntry<SortManager.Filter>( btnFilter2Below, imgFilter2Below, SortManager.Filter.Filter2Below ),
+            new ChoiceEntry<SortManager.Filter>( btnFilter3, imgFilter3, SortManager.Filter.Filter3 ),
+            new ChoiceEntry<SortManager.Filter>( btnFilter4, imgFilter4, SortManager.Filter.Filter4 ),
+            new ChoiceEntry<SortManager.Filter>( btnFilter5, imgFilter5, SortManager.Filter.Filter5 ),
+            new ChoiceEntry<SortManager.Filter>( btnFilter6Over, imgFilter6Over, SortManager.Filter.Filter6Over ),
+        };
+
+        stateEntries = new ChoiceEntry<SortManager.State>[]
+        {
+            new ChoiceEntry<SortManager.State>( btnStateRare, imgStateRare, SortManager.State.Rare ),
+            new ChoiceEntry<SortManager.State>( btnStateTime, imgStateTime, SortManager.State.Time ),
+            new ChoiceEntry<SortManager.State>( btnStateLevel, imgStateLevel, SortManager.State.Level ),
+            new ChoiceEntry<SortManager.State>( btnStateAtk, imgStateAtk, SortManager.State.Atk ),
             // The Hp button maps to SortManager.State.Def, while its highlight image is
             // imgStateHp.
-            SetState( SortManager.State.Def );
-        } );
-
-        btnOrderAscend.onClick.AddListener( () =>
-        {
-            SetOrder( SortManager.Order.Ascend );
-        } );
-
-        btnOrderDescend.onClick.AddListener( () =>
-        {
-            SetOrder( SortManager.Order.Descend );
-        } );
-    }
-
-    /// <summary>
-    /// フィルターの装飾化処理
-    /// </summary>
-    private void ColorSettingFilterButton( bool someOnOrOff )
-    {
-        // Shows or hides all six filter highlights together.
-        imgFilterAll.gameObject.SetActive( someOnOrOff ? true : false );
-        imgFilter2Below.gameObject.SetActive( someOnOrOff ? true : false );
-        imgFilter3.gameObject.SetActive( someOnOrOff ? true : false );
-        imgFilter4.gameObject.SetActive( someOnOrOff ? true : false );
-        imgFilter5.gameObject.SetActive( someOnOrOff ? true : false );
-        imgFilter6Over.gameObject.SetActive( someOnOrOff ? true : false );
-    }
-
-    /// <summary>
-    /// フィルターの装飾化処理
-    /// </summary>
+            new ChoiceEntry<SortManager.State>( btnStateHp, imgStateHp, SortManager.State.Def ),
+        };
+
+        orderEntries = new ChoiceEntry<SortManager.Order>[]
+        {
+            new ChoiceEntry<SortManager.Order>( btnOrderAscend, imgOrderAscend, SortManager.Order.Ascend ),
+            new ChoiceEntry<SortManager.Order>( btnOrderDescend, imgOrderDescend, SortManager.Order.Descend ),
+        };
+    }
+
+    /// <summary>
+    /// 組ごとのボタンイベント付加
+    /// </summary>
+    /// <param name="someEntries"></param>
+    /// <param name="someSetter"></param>
+    private static void AddChoiceListeners<T>( ChoiceEntry<T>[] someEntries, Action<T> someSetter )
+    {
+        for( int i = 0; i < someEntries.Length; i++ )
+        {
+            // ループ変数を直接捕捉しないよう、ローカルに退避
+            T value = someEntries[i].value;
+            someEntries[i].button.onClick.AddListener( () =>
+            {
+                someSetter( value );
+            } );
+        }
+    }
+
+    /// <summary>
+    /// 組ごとの装飾化処理
+    /// </summary>
+    /// <param name="someEntries"></param>
+    /// <param name="someOnOrOff"></param>
+    private static void ColorSettingImages<T>( ChoiceEntry<T>[] someEntries, bool someOnOrOff )
+    {
+        // Shows or hides every highlight in the group together.
+        for( int i = 0; i < someEntries.Length; i++ )
+        {
+            someEntries[i].image.gameObject.SetActive( someOnOrOff );
+        }
+    }
+
+    /// <summary>
+    /// 組ごとの装飾化処理
+    /// </summary>
+    /// <param name="someEntries"></param>
     /// <param name="someActiveList"></param>
-    private void ColorSettingFilterButton( List<bool> someActiveList )
-    {
-        // The index order must match the buttons: 0 All, 1 2Below, 2 Filter3, 3 Filter4, 4
-        // Filter5, 5 6Over. A list shorter than six throws ArgumentOutOfRangeException.
-        imgFilterAll.gameObject.SetActive( someActiveList[0] ? true : false );
-        imgFilter2Below.gameObject.SetActive( someActiveList[1] ? true : false );
-        imgFilter3.gameObject.SetActive( someActiveList[2] ? true : false );
-        imgFilter4.gameObject.SetActive( someActiveList[3] ? true : false );
-        imgFilter5.gameObject.SetActive( someActiveList[4] ? true : false );
-        imgFilter6Over.gameObject.SetActive( someActiveList[5] ? true : false );
-    }
-
-    /// <summary>
-    /// 並び替えリストの装飾化処理
-    /// </summary>
-    /// <param name="someOnOrOff"></param>
-    private void ColorSettingStateButton( bool someOnOrOff )
-    {
-        // Shows or hides all five sort-key highlights together.
-        imgStateRare.gameObject.SetActive( someOnOrOff ? true : false );
-        imgStateTime.gameObject.SetActive( someOnOrOff ? true : false );
-        imgStateLevel.gameObject.SetActive( someOnOrOff ? true : false );
-        imgStateAtk.gameObject.SetActive( someOnOrOff ? true : false );
-        imgStateHp.gameObject.SetActive( someOnOrOff ? true : false );
-    }
-
-    /// <summary>
-    /// 並び替えリストの装飾化処理
-    /// </summary>
-    /// <param name="someActiveList"></param>
-    private void ColorSettingStateButton( List<bool> someActiveList )
-    {
-        // Indices are 0 Rare, 1 Time, 2 Level, 3 Atk and 4 Hp, so the list needs at least five
-        // entries.
-        imgStateRare.gameObject.SetActive( someActiveList[0] ? true : false );
-        imgStateTime.gameObject.SetActive( someActiveList[1] ? true : false );
-        imgStateLevel.gameObject.SetActive( someActiveList[2] ? true : false );
-        imgStateAtk.gameObject.SetActive( someActiveList[3] ? true : false );
-        imgStateHp.gameObject.SetActive( someActiveList[4] ? true : false );
-    }
-
-    /// <summary>
-    /// 並び方リストの装飾化処理
-    /// </summary>
-    /// <param name="someOnOrOff"></param>
-    private void ColorSettingOrderButton( bool someOnOrOff )
-    {
-        // Shows or hides both order highlights together.
-        imgOrderAscend.gameObject.SetActive( someOnOrOff ? true : false );
-        imgOrderDescend.gameObject.SetActive( someOnOrOff ? true : false );
-    }
-
-    /// <summary>
-    /// 並び方リストの装飾化処理
-    /// </summary>
-    /// <param name="someActiveList"></param>
-    private void ColorSettingOrderButton( List<bool> someActiveList )
-    {
-        // Index 0 is ascending and 1 is descending.
-        imgOrderAscend.gameObject.SetActive( someActiveList[0] ? true : false );
-        imgOrderDescend.gameObject.SetActive( someActiveList[1] ? true : false );
+    private static void ColorSettingImages<T>( ChoiceEntry<T>[] someEntries, List<bool> someActiveList )
+    {
+        // Row i of the table uses someActiveList[i]. A list shorter than the table throws
+        // ArgumentOutOfRangeException after the earlier rows are set; extra entries are ignored.
+        for( int i = 0; i < someEntries.Length; i++ )
+        {
+            someEntries[i].image.gameObject.SetActive( someActiveList[i] );
+        }
     }
 
     /// <summary>
@@ -326,7 +293,7 @@
         // it is false they keep their current look.
         if( SortManager.sortDetail.SetFilter( someFilter ) )
         {
-            ColorSettingFilterButton( SortManager.sortDetail.GetFilter() );
+            ColorSettingImages( filterEntries, SortManager.sortDetail.GetFilter() );
         }
     }
 
@@ -339,7 +306,7 @@
         // The sort-key highlights are redrawn only when sortDetail accepts the change.
         if( SortManager.sortDetail.SetState( someState ) )
         {
-            ColorSettingStateButton( SortManager.sortDetail.GetState() );
+            ColorSettingImages( stateEntries, SortManager.sortDetail.GetState() );
         }
     }
 
@@ -352,7 +319,7 @@
         // The order highlights are redrawn only when sortDetail accepts the change.
         if( SortManager.sortDetail.SetOrder( someOrder ) )
         {
-            ColorSettingOrderButton( SortManager.sortDetail.GetOrder() );
+            ColorSettingImages( orderEntries, SortManager.sortDetail.GetOrder() );
         }
     }
 
@@ -365,9 +332,9 @@
         // is cleared here directly, and the keyword is written back to sortDetail only when
         // Decision is pressed.
         SortManager.sortDetail.Reset();
-        ColorSettingFilterButton( SortManager.sortDetail.GetFilter() );
-        ColorSettingStateButton( SortManager.sortDetail.GetState() );
-        ColorSettingOrderButton( SortManager.sortDetail.GetOrder() );
+        ColorSettingImages( filterEntries, SortManager.sortDetail.GetFilter() );
+        ColorSettingImages( stateEntries, SortManager.sortDetail.GetState() );
+        ColorSettingImages( orderEntries, SortManager.sortDetail.GetOrder() );
         inputFieldForKeyword.text = string.Empty;
     }
 
